Stepping through the lines of a warehouse rule stops dead at the edges: previous on the first line and next on the last line both answer with a null key. A client that wants to cycle has to make a second request for the other end. Let callers opt in to cycling with a `wrap=true` query value on both endpoints. Requests without it, and unknown keys, must answer as they do today.

Both endpoints build the ordered ids for the given code and type, look up the position of the parsed key, and return the neighbour. `GetPrevious` folds two situations into `index <= 0`: the first line and a key that is not in the list. `GetNext` does the same in one condition, with `index < 0` for the unknown key and `index >= ordered.Count - 1` for the last line. Either way the client gets a 200 with a null key, so from the answer alone it cannot tell an edge from a missing line. Falling back to the opposite end on every null would therefore also jump away from a key that simply does not belong to this rule.

The server already holds the whole ordered list at that moment, so it is the right place to decide. I add an optional `wrap` query value, false by default, to both actions. A separate pair of routes would duplicate the lookup for a difference of one branch, and making cycling the default would break any client that probably uses the null key to detect the end. With a default value on the last parameter, existing requests and ordinary positional calls stay valid.

The combined conditions have to be split, because an unknown key and an edge now differ. The unknown key is handled first and always gives null, even with `wrap` set: there is no position to continue from, and picking an end would be a guess. That check also covers an empty list, since `IndexOf` then returns -1, so reading `ordered[0]` or `ordered[^1]` afterwards is safe. Modular arithmetic on the index would be shorter, but it would still need the unknown key guarded and would hide the default behaviour, so I prefer the explicit branches.

Take the ordered list [7, 5, 3]. Today previous for key "7" gives null and next for key "3" gives null. With `wrap=true`, previous for "7" gives "3" and next for "3" gives "7"; without it both remain null. Key "5" gives "7" and "3" respectively in every case. Key "9" has index -1 and gives null with or without the flag. For a rule with a single line [7], wrapping returns "7" itself in both directions, which is the natural meaning of a cycle of one.

Tests should pin down both edges with the flag on and off, a middle key with the flag on, the unknown key with the flag on, an empty list and the single-line list. The case most worth guarding is the unknown key under `wrap=true`, because a later simplification back to one condition would silently send it to the opposite end. The comments beside the lookups need to describe the edge and the unknown key separately, since they no longer always share an outcome.

@@ -44,24 +44,46 @@
 
     [HttpGet("previous")]
     [ProducesResponseType(typeof(NavigationKeyResponse), StatusCodes.Status200OK)]
-    public ActionResult<NavigationKeyResponse> GetPrevious([FromQuery] string key, [FromQuery] string code, [FromQuery] string type)
+    public ActionResult<NavigationKeyResponse> GetPrevious([FromQuery] string key, [FromQuery] string code, [FromQuery] string type, [FromQuery] bool wrap = false)
     {
         var ordered = OrderedKeys(code, type);
         var index = ordered.IndexOf(ParseKey(key));
-        // The first line (index 0) and an unknown key (-1) both return 200 with a null key. With
-        // ordered [7, 5, 3], key "5" gives "7".
-        return Ok(KeyResponse(index <= 0 ? null : ordered[index - 1]));
+        // An unknown key (-1) returns 200 with a null key, whether or not wrap is set.
+        if (index < 0)
+        {
+            return Ok(KeyResponse(null));
+        }
+
+        // The first line gives a null key, or the last line when wrap is set. With ordered
+        // [7, 5, 3], key "5" gives "7" and key "7" gives null, or "3" with wrap.
+        if (index == 0)
+        {
+            return Ok(KeyResponse(wrap ? ordered[^1] : null));
+        }
+
+        return Ok(KeyResponse(ordered[index - 1]));
     }
 
     [HttpGet("next")]
     [ProducesResponseType(typeof(NavigationKeyResponse), StatusCodes.Status200OK)]
-    public ActionResult<NavigationKeyResponse> GetNext([FromQuery] string key, [FromQuery] string code, [FromQuery] string type)
+    public ActionResult<NavigationKeyResponse> GetNext([FromQuery] string key, [FromQuery] string code, [FromQuery] string type, [FromQuery] bool wrap = false)
     {
         var ordered = OrderedKeys(code, type);
         var index = ordered.IndexOf(ParseKey(key));
-        // An unknown key or the last line gives a null key. With [7, 5, 3], key "5" gives "3" and
-        // key "3" gives null.
-        return Ok(KeyResponse(index < 0 || index >= ordered.Count - 1 ? null : ordered[index + 1]));
+        // An unknown key gives a null key, whether or not wrap is set.
+        if (index < 0)
+        {
+            return Ok(KeyResponse(null));
+        }
+
+        // The last line gives a null key, or the first line when wrap is set. With [7, 5, 3],
+        // key "5" gives "3" and key "3" gives null, or "7" with wrap.
+        if (index == ordered.Count - 1)
+        {
+            return Ok(KeyResponse(wrap ? ordered[0] : null));
+        }
+
+        return Ok(KeyResponse(ordered[index + 1]));
     }
 
     private List<int> OrderedKeys(string code, string type)
